Opening a knight parts box can use up the box and then fail. The chart percentages are rounded down to weights, but the draw always assumes they reach exactly 100, so a roll can land on nothing. Then no part is chosen, or a part gets no bonus or slots, and a potential reroll silently leaves a slot's old option.

Every draw should land on an entry, with odds in proportion to the chart percentages, including when they total a little under or over 100. If the chart offers no row or slot count to draw, opening should return null and keep the box.

The part draw in OpenBox turns each row's Parts_Percent into an integer weight with FloorToInt of the percent times 1000, adds the weights up, and takes the first row whose running total exceeds a roll from 0 to 99999. That only works if the weights add up to at least 100000. The comment beside it admits as much by saying that the percents need to sum to 100 for every roll to reach a row. Nothing checks that, and nothing handles a roll that runs off the end.

Even a chart that is meant to sum to 100 can fall short, because each weight is floored on its own. Three rows at 33.3333 give 33333 each, which is 99999 in total. A roll of 99999 is legal, yet no running total exceeds it. The loop then ends without ever setting data.info, although the box has already been taken.

What follows is worse than a wasted box. After the loop the method appends data.id to HasIds and then reads data.info.KnightPartsTable_Id to append to HasSourceIds. With info never assigned, the second statement throws after the first has succeeded, so HasIds holds one entry more than its companions. Those lists are matched by position, and the arena growth source requires HasSourceIds and HasLevels to have the expected count, so one unlucky roll does lasting damage in memory.

The two inner draws share the flaw. A miss on Bonus_Skill_Percent leaves bonusValue at its default, so the player gets a part whose bonus is silently nothing. A miss on KnightPartsPoten_Slot_Percent leaves potenDatas unassigned, and SetPotential is then called on a part with no slots array. Any later step that counts the slots probably fails on it.

TryRollPotential repeats the scheme twice, once for the row and once for the value band. A miss there does not throw. The cloned array simply still holds the previous slot object, so the reroll reports success while that slot has not been rolled at all. For a new part, the slot stays a blank object.

The cause is the same in all five draws: the roll's range is a fixed 100000 while the weights have their own sum. The direct cure is to roll below the actual sum. The running total ends at that sum, so with a positive sum some entry always exceeds the roll, and the odds stay in the ratio the chart sets out.

I considered keeping the fixed range and falling back to the last entry on a miss. That is a smaller change, but it hands the whole shortfall to whichever row happens to be last, often a rare one, and it does nothing sensible when the last entry has weight zero. Rounding instead of flooring would help some tables and push others over 100000, so it moves the problem rather than removing it.

I put the draw into one private static helper, PickWeightedIndex, which takes the entries and a selector for their percent and returns an index. Five hand-written copies of the loop are how the same assumption came to sit in five places. Keeping the floor and the factor of 1000 means that a table whose weights already total exactly 100000 behaves as it does today: percents 60, 30 and 10 with a roll of 75000 still pass 60000 and stop at 90000 on the second row.

With the three rows at 33.3333, the helper rolls from 0 to 99998. The highest roll, 99998, is below the final running total of 99999, so it selects the third row. For the potential value bands, take percents 50 and 49.5, which make weights 50000 and 49500. Today a roll of 99600 finds no band and the old option stays in place. With the new range the roll stops at 99499, and that value picks the second band.

Tables that total more than 100 change too, and I want that to be deliberate. With two rows at 60, the present range lets the first win 60000 rolls and the second only 40000, because anything above 99999 can never be rolled. Rolling below 120000 gives them equal odds, which is what equal percentages say. It is the same defect seen from the other side.

One case is left where no entry can be drawn: an empty table, or one whose weights are all zero. The helper returns -1 for it. A part cannot exist without a row, and it also needs a slot count, so OpenBox makes both of those draws before the switch that takes the box and returns null if either fails. That null already means that no box was opened, so callers probably cope with it, though the popup's handling still has to be checked.

Drawing the slot band ahead of the bonus only alters the order in which random numbers are consumed, and the draws are independent. The bonus is treated differently from the slots: a row with no bonus weights keeps bonusValue at its default and still yields a part, as it does now. The rounding also stays the same, with Data_Round digits when the stat's info exists and 2 otherwise; I only fold the two nearly identical assignments into one.

In TryRollPotential a slot whose tables carry no weight at all keeps its present option, as today, because there is nothing to replace it with. The check that Possesion_Value has one more entry than the band weights stays ahead of the band draw and still makes the whole method return false. Locked and null slots never reach the draw, and the grade is still the band index plus one.

A test should pin the range to the sum of the weights. With rows at 33.3333 it should open many boxes and find a real info and at least one slot on every part, with HasIds and HasSourceIds growing together. With all part percents at zero it should get null and an unchanged box count. For rerolls, a table totalling 99.5 should never leave an unlocked slot holding the same object, while a locked slot must keep its own.

@@ -274,8 +274,14 @@
 
     public KnightPartsList.Data OpenBox(KnightPartsType type)
     {
-      // Takes one box of the type first; with no box left the method returns null and nothing
-      // changes.
+      KnightPartsInfo[] array = Singleton<DataManager>.Instance.GetChart<KnightPartsTable>("KnightParts").rows.Where(x => x.Parts_Type == type).ToArray();
+      int rowIndex = KnightPartsData.PickWeightedIndex(array, x => x.Parts_Percent);
+      int slotBand = rowIndex < 0 ? -1 : KnightPartsData.PickWeightedIndex(array[rowIndex].KnightPartsPoten_Slot_Percent, x => x);
+      // A part needs both a row and a slot band, so when the chart has no weight for either the
+      // method returns null before a box is taken.
+      if (slotBand < 0)
+        return null;
+      // Takes one box of the type; with no box left the method returns null and nothing changes.
       switch (type)
       {
         case KnightPartsType.Helmet:
@@ -294,65 +300,31 @@
           --this.HasCountGuntlet;
           break;
       }
-      KnightPartsInfo[] array = Singleton<DataManager>.Instance.GetChart<KnightPartsTable>("KnightParts").rows.Where(x => x.Parts_Type == type).ToArray();
-      int cumulativeWeight = 0;
       KnightPartsList.Data data = new KnightPartsList.Data();
-      // Weighted pick: each row's Parts_Percent times 1000, floored, is a weight, and the first
-      // row whose running total exceeds a roll in 0..99999 wins. Percents 60, 30, 10 give weights
-      // 60000, 30000, 10000, so a roll of 75000 passes 60000 and stops at 90000 on the second row.
-      // The percents need to sum to 100 for every roll to reach a row.
-      int roll = UnityEngine.Random.Range(0, 100000);
-      for (int rowIndex = 0; rowIndex < array.Length; ++rowIndex)
-      {
-        cumulativeWeight += UnityEngine.Mathf.FloorToInt(array[rowIndex].Parts_Percent * 1000f);
-        if (cumulativeWeight > roll)
-        {
-          // Called before Count is raised below, so the id counts this part as the next one
-          // opened.
-          data.id = this.GetUniqueId(type);
-          data.level = 1;
-          data.info = array[rowIndex];
-          // One equip flag per preset, all false for a new part.
-          data.presetEquip = new bool[this.Preset.Length];
-          int bonusCumulativeWeight = 0;
-          int bonusRoll = UnityEngine.Random.Range(0, 100000);
-          // The band is picked by the same weighted scheme; band b draws a value between
-          // Bonus_Skill_Value[b] and [b+1], so that array needs one more entry than
-          // Bonus_Skill_Percent.
-          for (int bandIndex = 0; bandIndex < array[rowIndex].Bonus_Skill_Percent.Length; ++bandIndex)
-          {
-            bonusCumulativeWeight += UnityEngine.Mathf.FloorToInt(array[rowIndex].Bonus_Skill_Percent[bandIndex] * 1000f);
-            if (bonusCumulativeWeight > bonusRoll)
-            {
-              PossesionListInfo possesionInfo = Singleton<DataManager>.Instance.GetPossesionInfo(data.info.Bonus_Skill);
-              // Rounded to the stat's Data_Round digits when its possesion info exists, else to 2
-              // digits.
-              if (possesionInfo != null)
-                data.bonusValue = Math.Round((double) UnityEngine.Random.Range(array[rowIndex].Bonus_Skill_Value[bandIndex], array[rowIndex].Bonus_Skill_Value[bandIndex + 1]), possesionInfo.Data_Round);
-              else
-                data.bonusValue = Math.Round((double) UnityEngine.Random.Range(array[rowIndex].Bonus_Skill_Value[bandIndex], array[rowIndex].Bonus_Skill_Value[bandIndex + 1]), 2);
-              break;
-            }
-          }
-          int slotCumulativeWeight = 0;
-          int slotRoll = UnityEngine.Random.Range(0, 100000);
-          for (int bandIndex = 0; bandIndex < array[rowIndex].KnightPartsPoten_Slot_Percent.Length; ++bandIndex)
-          {
-            slotCumulativeWeight += UnityEngine.Mathf.FloorToInt(array[rowIndex].KnightPartsPoten_Slot_Percent[bandIndex] * 1000f);
-            if (slotCumulativeWeight > slotRoll)
-            {
-              // Band index b yields b + 1 empty potential slots, so band 0 gives one slot;
-              // SetPotential then rolls them.
-              data.potenDatas = new KnightPartsPotenList.Data[bandIndex + 1];
-              for (int slotIndex = 0; slotIndex < data.potenDatas.Length; ++slotIndex)
-                data.potenDatas[slotIndex] = new KnightPartsPotenList.Data();
-              break;
-            }
-          }
-          this.SetPotential(data);
-          break;
-        }
-      }
+      // Called before Count is raised below, so the id counts this part as the next one opened.
+      data.id = this.GetUniqueId(type);
+      data.level = 1;
+      data.info = array[rowIndex];
+      // One equip flag per preset, all false for a new part.
+      data.presetEquip = new bool[this.Preset.Length];
+      // Band b draws a value between Bonus_Skill_Value[b] and [b+1], so that array needs one more
+      // entry than Bonus_Skill_Percent. A row with no bonus weights leaves the bonus unset.
+      int bonusBand = KnightPartsData.PickWeightedIndex(array[rowIndex].Bonus_Skill_Percent, x => x);
+      if (bonusBand >= 0)
+      {
+        // Rounded to the stat's Data_Round digits when its possesion info exists, else to 2 digits.
+        PossesionListInfo possesionInfo = Singleton<DataManager>.Instance.GetPossesionInfo(data.info.Bonus_Skill);
+        int digits = 2;
+        if (possesionInfo != null)
+          digits = possesionInfo.Data_Round;
+        data.bonusValue = Math.Round((double) UnityEngine.Random.Range(array[rowIndex].Bonus_Skill_Value[bonusBand], array[rowIndex].Bonus_Skill_Value[bonusBand + 1]), digits);
+      }
+      // Band index b yields b + 1 empty potential slots, so band 0 gives one slot; SetPotential
+      // then rolls them.
+      data.potenDatas = new KnightPartsPotenList.Data[slotBand + 1];
+      for (int slotIndex = 0; slotIndex < data.potenDatas.Length; ++slotIndex)
+        data.potenDatas[slotIndex] = new KnightPartsPotenList.Data();
+      this.SetPotential(data);
       // Appends to all five parallel lists at once so they keep one index per part.
       this.HasIds.Add(data.id);
       this.HasSourceIds.Add(data.info.KnightPartsTable_Id);
@@ -405,41 +377,27 @@
       {
         if (potenDatas[slotIndex] != null && !potenDatas[slotIndex].isLock)
         {
-          int cumulativeWeight = 0;
-          int roll = UnityEngine.Random.Range(0, 100000);
-          for (int rowIndex = 0; rowIndex < array.Length; ++rowIndex)
-          {
-            // First pick a potential row by Possesion_Percent, then, below, a value band of that
-            // row by Possesion_Value_Percent, both with the 0..99999 roll.
-            cumulativeWeight += UnityEngine.Mathf.FloorToInt(array[rowIndex].Possesion_Percent * 1000f);
-            if (cumulativeWeight > roll)
-            {
-              float[] possesionValuePercent = array[rowIndex].Possesion_Value_Percent;
-              double[] possesionValue = array[rowIndex].Possesion_Value;
-              // Band b reads Possesion_Value[b] and [b+1], so this needs one more value than there
-              // are band weights; otherwise the whole roll is dropped and false is returned.
-              if (possesionValuePercent == null || possesionValue == null || possesionValue.Length < possesionValuePercent.Length + 1)
-                return false;
-              cumulativeWeight = 0;
-              roll = UnityEngine.Random.Range(0, 100000);
-              for (int bandIndex = 0; bandIndex < possesionValuePercent.Length; ++bandIndex)
-              {
-                cumulativeWeight += UnityEngine.Mathf.FloorToInt(possesionValuePercent[bandIndex] * 1000f);
-                if (cumulativeWeight > roll)
-                {
-                  KnightPartsPotenList.Data rolledSlot = new KnightPartsPotenList.Data();
-                  rolledSlot.potenId = array[rowIndex].KnightPartsPotenTable_Id;
-                  rolledSlot.stat = array[rowIndex].PossesionList;
-                  rolledSlot.value = Math.Round((double) UnityEngine.Random.Range((float) possesionValue[bandIndex], (float) possesionValue[bandIndex + 1]), array[rowIndex].Data_Round);
-                  // Grade is the one-based band number, so band 0 is grade 1.
-                  rolledSlot.grade = bandIndex + 1;
-                  potenDatas[slotIndex] = rolledSlot;
-                  break;
-                }
-              }
-              break;
-            }
-          }
+          // First pick a potential row by Possesion_Percent, then, below, a value band of that row
+          // by Possesion_Value_Percent; a slot with no weight to draw from keeps its option.
+          int rowIndex = KnightPartsData.PickWeightedIndex(array, x => x.Possesion_Percent);
+          if (rowIndex < 0)
+            continue;
+          float[] possesionValuePercent = array[rowIndex].Possesion_Value_Percent;
+          double[] possesionValue = array[rowIndex].Possesion_Value;
+          // Band b reads Possesion_Value[b] and [b+1], so this needs one more value than there are
+          // band weights; otherwise the whole roll is dropped and false is returned.
+          if (possesionValuePercent == null || possesionValue == null || possesionValue.Length < possesionValuePercent.Length + 1)
+            return false;
+          int bandIndex = KnightPartsData.PickWeightedIndex(possesionValuePercent, x => x);
+          if (bandIndex < 0)
+            continue;
+          KnightPartsPotenList.Data rolledSlot = new KnightPartsPotenList.Data();
+          rolledSlot.potenId = array[rowIndex].KnightPartsPotenTable_Id;
+          rolledSlot.stat = array[rowIndex].PossesionList;
+          rolledSlot.value = Math.Round((double) UnityEngine.Random.Range((float) possesionValue[bandIndex], (float) possesionValue[bandIndex + 1]), array[rowIndex].Data_Round);
+          // Grade is the one-based band number, so band 0 is grade 1.
+          rolledSlot.grade = bandIndex + 1;
+          potenDatas[slotIndex] = rolledSlot;
         }
       }
       rolled = potenDatas;
@@ -764,6 +722,27 @@
       return total;
     }
 
+    /// <summary>
+    /// Weighted pick: each percent times 1000, floored, is a weight, and the first entry whose
+    /// running total exceeds a roll below the sum of all weights wins. Percents 60, 30, 10 give
+    /// 60000, 30000, 10000, so a roll of 75000 stops at 90000 on the second entry. Returns -1 only
+    /// when there is no weight to draw from.
+    /// </summary>
+    private static int PickWeightedIndex<T>(T[] entries, Func<T, float> percent)
+    {
+      int[] weights = entries.Select(x => UnityEngine.Mathf.FloorToInt(percent(x) * 1000f)).ToArray();
+      // Flooring can leave the sum short of 100000, so the roll is bounded by the sum itself.
+      int roll = UnityEngine.Random.Range(0, weights.Sum());
+      int cumulativeWeight = 0;
+      for (int index = 0; index < weights.Length; ++index)
+      {
+        cumulativeWeight += weights[index];
+        if (cumulativeWeight > roll)
+          return index;
+      }
+      return -1;
+    }
+
     private static bool ContainsKnightPart(int[] preset, int partId)
     {
       for (int index = 0; index < preset.Length; ++index)
